When a season reward is claimed, its slot changes in one frame: the rewarded mark is simply there and the tap hint is gone. The slot that becomes claimable next gets its hint just as abruptly, so players can easily miss both. We want the mark and the tap hint to arrive with a short scale animation when they turn up on a slot that already shows that reward, tunable in the inspector. Filling a slot for the first time, or with another reward, should stay instant, and a slot must never be left at a wrong size.

SetReward is where a slot learns its state. It stores the reward, then switches successReward with a plain SetActive on whether the status is Rewarded, and finally switches tapObject with a plain SetActive on buttonReward.interactable. Both are hard cuts. Nothing in either call separates a slot being filled from a slot whose state has just changed under the player's eyes, so the one moment that deserves feedback looks the same as opening the menu.

The missing piece is a notion of change. The method overwrites this.reward straight away without looking at what was there before, although that old value is exactly what tells the two situations apart. If the incoming reward is the object the cell already holds, the call is a refresh in place. If it is another object, or the cell has held nothing so far, the call is a fill. So I compare the two before the assignment and carry the answer down to the mark and the hint.

I compare by reference and not by type, id and amount. Two slots on a track may well hand out the same item in the same quantity, and if cells are reused while scrolling, a value comparison could mistake the second slot for the first and animate a mark that was claimed long ago. A reference comparison errs the other way: if the season data were rebuilt on every refresh, the slot would simply switch instantly as it does now. It is probably not rebuilt, but that is worth checking in the running menu.

For the previous visual state I don't need to remember a status. The activeSelf flag of the mark and of the hint already says whether each was showing, and combined with the same-reward test it is enough: an element that was off and is now on, for the same reward, has just appeared. That keeps a second copy of the state out of the cell, which could otherwise drift from what is on screen.

Deciding this inside the cell also seems better than having the owning menu start an animation after a claim. The menu works with its selected cell through Reward, SeasonTrack, CellIndex and Icon, and has no reason to know about the mark or the hint. The next claimable slot is a different cell anyway, so the menu would need to look that one up as well. With the decision in SetReward, each cell reacts to its own change and the signature stays as it is.

One animation slot per cell is sufficient. The mark needs a Rewarded status, while the hint follows interactable, which on the free branch requires Completed and on the premium branch probably does too, so the two should not appear together. They can follow each other quickly, though: a player may tap while the hint is still growing. Starting a new pop therefore settles the running one first, which puts the hint back to its own scale before the mark takes over.

Take a free slot whose reward is Completed and current, then refreshed with the same reward object as Rewarded. Today successReward goes from inactive to active at full size within the call, and tapObject goes inactive. With the new lines the mark is activated and its scale is set to zero times its rest scale in that same call, so there is no full-size flash. With the default duration of 0.3 seconds it reaches 1.2 times the rest scale at 0.18 seconds, where the curve has its middle key, and then settles at the rest scale. The hint still goes inactive immediately.

Now take a cell that showed one reward with no mark and is given a different reward object whose status is Rewarded. The present lines show the mark at once, and so do the new ones, because the references differ and the pop is not allowed. If a mark was still growing for the old reward at that moment, the helper stops it and restores the scale, so the new reward does not inherit a half-finished animation. A repeated refresh with the same reward during a pop neither restarts nor cuts it, since the mark is already active.

The scale is the risky part, because a coroutine dies when its GameObject is deactivated, and closing the menu in the middle of a pop could leave a mark at a fraction of its size for good. OnDisable therefore settles any running pop. I record the target's localScale when the pop begins instead of assuming one, since the prefab may use another scale, and because every pop is settled before the next begins, the recorded value is always the resting one. The end of the animation restores that value too, whatever the last key of a retuned curve says.

Starting a coroutine on an inactive object is an error in Unity, so the pop only begins when the cell is active and enabled and the target is really active in the hierarchy. Otherwise the element is just switched on, as today. I use unscaled time because a menu may be open while the game's time scale is zero, and with scaled time the mark would then stay invisible at zero size. A duration of zero turns the animation off, which also avoids dividing by zero when the curve is sampled.

The duration and curve are serialized with initial values, so existing prefabs should pick those up without being touched. If tapObject carries an Animator that already drives its scale, that Animator would probably win over the pop, which is harmless but should be checked in the prefab. Input is unaffected: interactable is still assigned before the hint is updated, so a slot accepts a tap from the first frame and does not wait for the animation.

A play mode test should pin down four things. A first fill with a Rewarded status leaves the mark at rest scale straight away. A refresh of the same reward from Completed to Rewarded starts the mark at zero and ends it at its rest scale. Handing over another reward during the pop restores the scale within that call. Deactivating the cell during the pop also restores it, so that reopening shows a full-size mark.

@@ -2,9 +2,12 @@
  * Renders one reward slot on either the free or the premium season track. SetReward stores the
  * reward and fills in the name, icon and amount from RewardsManager. From the status, premium
  * ownership and whether this slot is the current claimable one, it also sets the rewarded mark,
- * lock icon, clickability, tap hint and dimming. SetCellIndex picks the background by position,
- * and the public getters expose what the owning menu reads when the slot is clicked.
+ * lock icon, clickability, tap hint and dimming. When the mark or the hint turns up on a slot
+ * that already shows the same reward, it pops in by scale. SetCellIndex picks the background by
+ * position, and the public getters expose what the owning menu reads when the slot is clicked.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,15 @@
         [SerializeField] private GameObject successReward = default!;
         [SerializeField] private GameObject lockIcon = default!;
         [SerializeField] private GameObject tapObject = default!;
+        /// <summary>
+        /// Seconds the rewarded mark or the tap hint takes to pop in. Zero turns the pop off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float popDuration = 0.3f;
+        /// <summary>
+        /// Scale factor over the normalized pop time, relative to the element's own scale.
+        /// </summary>
+        [SerializeField] private AnimationCurve popCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.6f, 1.2f), new Keyframe(1f, 1f));
 
         private RewardsManager RewardsManager => SceneSingleton<RewardsManager>.Instance;
 
@@ -55,9 +67,15 @@
 
         private SeasonReward reward = null!;
         private int cellIndex;
+        private Coroutine? popRoutine;
+        private Transform? popTarget;
+        private Vector3 popRestScale;
 
         public void SetReward(SeasonReward reward, RewardStatus status, bool hasPremium, bool isCurrentReward)
         {
+            // Only a slot that already shows this very reward changes state in place. A first
+            // fill or a switch to another reward must not animate.
+            bool isSameReward = ReferenceEquals(this.reward, reward);
             this.reward = reward;
 
             RewardInfo rewardInfo = this.RewardsManager.GetRewardInfo(reward.type, reward.id);
@@ -66,7 +84,7 @@
             // Amounts of 1 or less leave the label empty, while an amount of 5 shows x5.
             countText.text = reward.amount > 1 ? $"x{reward.amount}" : "";
 
-            successReward.SetActive(status == RewardStatus.Rewarded);
+            SetActiveWithPop(successReward, status == RewardStatus.Rewarded, isSameReward);
             if (track == SeasonTrack.Premium)
             {
                 // The lock hides once the reward has been claimed, even without premium.
@@ -84,7 +102,7 @@
             }
             // The tap hint mirrors clickability, so it must be set after both branches assign
             // interactable.
-            tapObject.SetActive(buttonReward.interactable);
+            SetActiveWithPop(tapObject, buttonReward.interactable, isSameReward);
         }
 
         public void SetVisible(bool isVisible)
@@ -102,6 +120,68 @@
             backgroundImage.color = backgroundColors[cellIndex % 2];
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the element at a partial scale.
+            StopPop();
+        }
+
+        private void SetActiveWithPop(GameObject target, bool isActive, bool canPop)
+        {
+            bool isAppearing = isActive && !target.activeSelf;
+            if (popTarget == target.transform && !(isActive && canPop))
+            {
+                StopPop();
+            }
+
+            target.SetActive(isActive);
+            // Coroutines cannot start on an inactive object, so a hidden slot just switches.
+            if (canPop && isAppearing && isActiveAndEnabled && target.activeInHierarchy)
+            {
+                StartPop(target.transform);
+            }
+        }
+
+        private void StartPop(Transform target)
+        {
+            // Settling the previous pop first keeps the recorded scale a resting one.
+            StopPop();
+            if (popDuration <= 0f)
+            {
+                return;
+            }
+
+            popTarget = target;
+            popRestScale = target.localScale;
+            popRoutine = StartCoroutine(PlayPop(target));
+        }
+
+        private void StopPop()
+        {
+            if (popRoutine != null)
+            {
+                StopCoroutine(popRoutine);
+                popRoutine = null;
+            }
+            if (popTarget != null)
+            {
+                popTarget.localScale = popRestScale;
+            }
+            popTarget = null;
+        }
+
+        private IEnumerator PlayPop(Transform target)
+        {
+            // Unscaled time keeps the pop running while the game is paused.
+            for (float elapsed = 0f; elapsed < popDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                target.localScale = popRestScale * popCurve.Evaluate(elapsed / popDuration);
+                yield return null;
+            }
+            popRoutine = null;
+            StopPop();
+        }
+
         private void SetCellColor(bool activeCell)
         {
             // The TMP_Text sits on the same object as the Localize component and is fetched on
